Every tap on a spawned collectible raises the tapped-collectible game event, so a quick double tap announces the same collectible twice. Designers need a per-spawn setting, in seconds, for how long further taps are ignored after one has been accepted. It should run in real time, so that it still expires while the game is paused, and an ignored tap must not prolong it. Ignored taps should have an inspector event of their own for feedback. A reused spawn, or one given a new collectible, must accept its first tap at once. Left unset, tapping behaves as it does today.

Tap has one condition today: if no collectible has been set it returns, and otherwise it raises gameEventTappedCollectible with the current collectible. Nothing remembers that a tap has just happened. Two taps in quick succession therefore give two identical events, and every listener has to work out for itself whether the second one means anything. That is the gap I want to close, and this component is where the taps arrive.

Whether a repeat is harmful depends on what listens. A listener that opens a panel or starts a collection flow probably does not want the second call, while one that counts hits might rely on it. So this has to be an option and not a new rule. I make it a serialized number of seconds that defaults to zero, and zero has to mean exactly what happens now. The scene setup in the example adds this component and assigns only the set and the tapped event by field name, so it gets the default and keeps its present behaviour.

A plain "one tap per spawn" switch would be simpler, but it suits this class badly. A tap only announces the collectible; removal is reported separately, through the set. If a player taps, backs out of whatever opened and taps again, a one-shot switch would leave the object dead until it is spawned again. A time window stops accidental repeats and still allows a deliberate second attempt.

For the bookkeeping I store the time from which the next tap counts, not the time of the last one. A tap is a repeat while the current time is strictly below that value. The strict comparison matters at both ends. With a cooldown of zero the stored value equals the current time, so even a second tap in the same frame passes. With any positive cooldown, a second tap in the same frame is refused, because the clock has not moved.

Take a cooldown of 0.5 and taps at 10.0, 10.25 and 10.5 seconds. Under the present code all three raise the event. With the option set, the tap at 10.0 is accepted and stores 10.5, the one at 10.25 is ignored because it is below 10.5, and the one at 10.5 is accepted because it is not below it. The ignored tap leaves the stored value alone; otherwise someone tapping steadily could lock themselves out for good. With the default of zero, the same three taps raise three events, as now.

The clock should be unscaled time. The purpose is to filter the player's fingers, which do not slow down with the game. If a tap opens something that sets the time scale to zero, scaled time would stand still and the cooldown would never run out while the game is paused. Unscaled time also gives the setting the same meaning in slow motion as at normal speed.

These objects are reused from a pool, as the comment in OnEnable says, so a leftover cooldown would be a real trap: a spawn tapped just before it is disabled could come back and swallow its first tap. I clear the cooldown at the start of OnEnable, ahead of the spawned event. I also clear it in SetCollectible, because an object that stays enabled can be handed a different collectible, and a tap on the old one says nothing about the new one. Either reset alone would leave the other case open.

Order inside Tap needs care as well. The cooldown has to start before the event is raised. A listener may react synchronously, perhaps by despawning the collectible and letting the object be reused at once, and that path clears the cooldown. If I started it after the raise, I would overwrite the fresh state and block the next collectible. Starting it first also means that a tap made from inside a listener is treated as a repeat when a cooldown is configured.

Swallowing input silently can look like a fault to the player, so an ignored tap fires a UnityEvent that a designer can wire to a sound or a small shake. It sits beside the existing collected and spawned events and is empty by default. The check for a missing collectible stays first, so a tap before SetCollectible still raises nothing at all, including this new event. The overview comment at the top also has to mention the cooldown, since it now describes tapping too simply.

A test should pin the default first: two immediate taps with the setting at zero raise two events and no ignored-tap event. With a positive setting, the same pair should raise one of each. Beyond that I would cover expiry with the time scale at zero, an ignored tap that does not move the end of the window, and an accepted first tap both after disabling and enabling the object and after setting another collectible on it while it stays enabled.

@@ -1,7 +1,9 @@
 /*
  * Marks the scene object for one spawned collectible. SetCollectible links it to its Collectible
  * and registers that collectible in the shared SpawnedCollectibles set. Tapping raises the
- * tapped-collectible game event. While enabled, it listens to the set's removal broadcasts and
+ * tapped-collectible game event, unless an optional cooldown from the previous tap is still
+ * running, in which case only this spawn's own ignored-tap event fires.
+ * While enabled, it listens to the set's removal broadcasts and
  * fires its own collected event only when the removed collectible points back to this spawn.
  * GetPosition returns ground, center or top points taken from the attached collider.
  */
@@ -20,6 +22,12 @@
     [SerializeField] private UnityEvent onCollectibleCollected = new UnityEvent();
     [SerializeField] private UnityEvent onCollectibleSpawned = new UnityEvent();
 
+    [Tooltip("Seconds after an accepted tap during which further taps are ignored. 0 accepts every tap.")]
+    [SerializeField, Min(0f)] private float tapCooldownSeconds = 0f;
+
+    [Tooltip("Fires instead of the tapped event when a tap falls within the cooldown.")]
+    [SerializeField] private UnityEvent onCollectibleTapIgnored = new UnityEvent();
+
     /// <summary>
     /// Holds the removal subscription. It is cleared on disable and again before resubscribing on
     /// enable, so a pooled object reused many times does not stack listeners.
@@ -29,6 +37,12 @@
     private Collider collectibleSpawnCollider;
     private Collectible collectible;
 
+    /// <summary>
+    /// Unscaled time from which the next tap is accepted. Unscaled, so that the cooldown also runs
+    /// out while the game is paused through the time scale.
+    /// </summary>
+    private float nextTapTime;
+
     private void Awake()
     {
         collectibleSpawnCollider = GetComponent<Collider>();
@@ -36,6 +50,9 @@
 
     private void OnEnable()
     {
+        // A reused object must not inherit the cooldown of its previous life.
+        ResetTapCooldown();
+
         // Fires on every enable, which includes each time the object is reused from the pool.
         onCollectibleSpawned.Invoke();
         compositeDisposable.Clear();
@@ -95,12 +112,19 @@
     public void SetCollectible(Collectible collectible)
     {
         this.collectible = collectible;
+        // The cooldown belongs to the collectible that was tapped, not to the one set now.
+        ResetTapCooldown();
+
         // Set before Add, so the collectible already points at this spawn when the set raises its
         // events and when the set later despawns it through this reference.
         collectible.CollectibleSpawn = this;
         spawnedCollectibles.Add(collectible);
     }
 
+    /// <summary>
+    /// With a cooldown of 0.5, a tap accepted at 10.0 causes one at 10.25 to be ignored, and one at
+    /// 10.5 is accepted again. An ignored tap does not extend the cooldown.
+    /// </summary>
     public void Tap()
     {
         // A tap before SetCollectible has run raises nothing.
@@ -109,6 +133,31 @@
             return;
         }
 
+        if (IsTapCoolingDown())
+        {
+            onCollectibleTapIgnored.Invoke();
+            return;
+        }
+
+        // Started before Raise, because a listener may cause this object to be reused right away,
+        // and the reset done then must not be overwritten afterwards.
+        StartTapCooldown();
         gameEventTappedCollectible.Raise(collectible);
     }
+
+    private bool IsTapCoolingDown()
+    {
+        // Strictly less, so a cooldown of 0 accepts even a second tap within the same frame.
+        return Time.unscaledTime < nextTapTime;
+    }
+
+    private void StartTapCooldown()
+    {
+        nextTapTime = Time.unscaledTime + tapCooldownSeconds;
+    }
+
+    private void ResetTapCooldown()
+    {
+        nextTapTime = 0f;
+    }
 }
